An occupy round has no deadline. This mode ends a round itself only when the flag is taken, so a player who never reaches it can stay in the round indefinitely, and nothing pushes them to go for it.

Give the round a limit of five minutes of unpaused play. If the flag has not been taken by then, the round ends as a failure. The on-screen clock should warn the player by turning yellow for the last minute and red for the last ten seconds. Once a round has been won or timed out, a later event must not change the result.

As it stands, the only result this mode hands out itself goes through EndGame(bool), and the caller I know of is Flag, which passes true. The parameter allows for a failure, but nothing in the mode uses it that way. RunGameExecute returns early when isPause is set and otherwise only advances gameTimerManager, so a round with the flag still standing has no end of its own. Running out of life probably ends a round in the base class, but that is a separate route and does not help with a player who simply hangs back.

The need is a second way to finish: a countdown that ends in EndGame(false). The result side is already prepared for it. UIResult fetches OccupyMode and branches on isSuccessOccupy, so a timed-out round that leaves the property false should land in the existing failure branch without any new signal. I add no separate timed-out property, because the request only asks that the round count as lost.

The file suggests an obvious alternative: register a third timer next to the clock, with an interval of 300 and a callback that ends the game. I prefer not to. That callback would call EndGame from inside gameTimerManager.Update, and if the base end handling clears or alters the timers, the manager would be changed while it is still walking them. I would have to check the timer manager to rule that out. Holding the remaining seconds in a field and testing it after Update returns avoids the question entirely.

Another option is to compare gameTime with the limit. These lines only show gameTime being passed to UIGame.SetTime, and I would be relying on its type, its direction and how it behaves during a pause. Subtracting deltaTime in RunGameExecute needs none of that. Since the subtraction sits below the isPause return, paused frames cost the player nothing, which matches how the registered timers already behave. Whether gameTime also stands still during a pause still has to be checked; if it does not, the displayed number and the limit could drift apart after a pause.

Order within the frame matters a little. I subtract first, then update the timers, then test for expiry. The clock callback therefore picks its colour from the time left in the current frame rather than the previous one, and the clock still gets its chance to refresh on the final frame before the round ends. The callback keeps passing gameTime, so the number on screen is what it is today and only the colour varies. Because that callback runs on a 1f interval, a colour change can appear up to about a second after its threshold is crossed, which is acceptable for a warning.

Having two possible endings creates a problem that hardly mattered before. EndGame(bool) currently assigns success unconditionally and then calls EndGame(). If time runs out and Flag still fires afterwards, perhaps because a player is touching the flag as the round closes, EndGame(true) would turn a loss into a win. The reverse could happen as well, with an expiry overwriting a capture. So the first call in a round has to settle it, and later calls have to return before touching either the result or the base handling.

This does alter one existing behaviour: a second EndGame(true) in the same round runs the base EndGame() again today and will now do nothing. That follows directly from the rule that a decided round stays decided, and the reported result is still true. The first call keeps its present order, with the result stored before EndGame() runs, so code reading isSuccessOccupy during end handling sees the right value.

Take a frame where 0.01 seconds remain and deltaTime is 0.02. Under the present lines only the timers advance and the round carries on. Under the new lines the remaining time becomes -0.01, the timers advance, and EndGame(false) runs. If Flag then calls EndGame(true), the present method would set isSuccessOccupy to true, whereas the new one returns at once and it stays false. For the clock, a refresh with 45 seconds left is white today and becomes yellow; with 8 seconds left it becomes red.

Both new pieces of state must be restored in InitGameEnter, beside the existing reset of _isSuccessOccupy. If the decided flag were left set, the next round on the same component could never finish through EndGame(bool), and a leftover countdown would end it on its first unpaused frame. The description at the top of the file also has to mention the second ending, since it currently gives Flag as the way a round finishes.

A test should pin down that unpaused time adding up to 300 seconds ends the round with isSuccessOccupy false, and that paused frames do not count. It should check that a capture before the limit reports true and survives a later expiry, and that a capture after expiry leaves the result false. The colour boundaries deserve cases at exactly 60 and exactly 10 seconds, which give yellow and red because both comparisons are inclusive. Finally, entering a fresh round after a timeout should give the full five minutes again and allow a win.

@@ -2,8 +2,9 @@
  * Occupy rules. On entry every computer is set to target the person, score and life start at 0 and
  * 3, and gems are hidden. Two timers are registered: one refreshes the UI clock every second, and
  * one tries every 2 seconds to add a random computer while fewer than four players exist. The
- * round ends through EndGame(bool), which Flag calls with true once the flag is taken.
- * isSuccessOccupy then reports the outcome.
+ * round ends through EndGame(bool), which Flag calls with true once the flag is taken. If the time
+ * limit runs out first, the mode calls it with false. The first call decides the round, and
+ * isSuccessOccupy then reports the outcome. The clock changes colour as the limit approaches.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,15 @@
 {
     public class OccupyMode : BaseGameMode
     {
+        // Seconds of unpaused play before the round is lost with the flag still standing.
+        private const float OccupyTimeLimit = 300f;
+        // The clock turns yellow, then red, once this many seconds or fewer remain.
+        private const float TimeWarning = 60f;
+        private const float TimeCritical = 10f;
+
+        private float _timeLeft = OccupyTimeLimit;
+        // Set by the first EndGame(bool) of a round; later calls cannot change the result.
+        private bool _isRoundDecided = false;
         private bool _isSuccessOccupy = false;
         public bool isSuccessOccupy
         {
@@ -36,14 +46,16 @@
             SetScore(0);
             SetLife(3);
             SetLifeAdditional(1);
-            // Reset each round so a previous win does not carry into the next one.
+            // Reset each round so a previous result or countdown does not carry into the next one.
             _isSuccessOccupy = false;
+            _isRoundDecided = false;
+            _timeLeft = OccupyTimeLimit;
 
             // Both timers take 1f or 2f as the interval and -1 as the count argument. They only
             // advance through gameTimerManager.Update in RunGameExecute.
             gameTimerManager.Regist(delegate(Timer t)
             {
-                UIGame.SetTime(gameTime, Color.white);
+                UIGame.SetTime(gameTime, getClockColor());
             }, 1f, -1, TimerStateType.Normal);
 
             gameTimerManager.Regist(runBrushComputer, 2f, -1, TimerStateType.Normal);
@@ -68,7 +80,15 @@
             if (isPause)
                 return;
 
+            // Count down first so the clock timer picks its colour from this frame's time.
+            _timeLeft -= deltaTime;
+
             gameTimerManager.Update(deltaTime);
+
+            // Checked here and not in a timer callback, so the round never ends while
+            // gameTimerManager is still updating its timers.
+            if (_timeLeft <= 0f)
+                EndGame(false);
         }
 
         public override void EndGameExecute(float deltaTime)
@@ -77,11 +97,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Colour of the UI clock for the time that is left in the round.
+        /// </summary>
+        private Color getClockColor()
+        {
+            if (_timeLeft <= TimeCritical)
+                return Color.red;
+
+            if (_timeLeft <= TimeWarning)
+                return Color.yellow;
+
+            return Color.white;
+        }
+
+        /// <summary>
         /// The result is stored before the base EndGame() runs, so anything reading isSuccessOccupy
-        /// during end handling sees it.
+        /// during end handling sees it. Only the first call in a round counts: taking the flag after
+        /// the time ran out, or the reverse, is ignored.
         /// </summary>
         public void EndGame(bool success)
         {
+            if (_isRoundDecided)
+                return;
+
+            _isRoundDecided = true;
             _isSuccessOccupy = success;
 
             EndGame();
